The background send empties the message id queue and the personal message id queue with two hand-written copies of the same locked loop, differing only in element type and field. A fix to one can easily miss the other. The rule for emptying a queue should be stated once and apply to both, with the same ids sent in the same order and the same locking as today.

When online, SendQueue starts by taking everything out of two queues. It creates two empty lists, locks this.queue and dequeues into ids until the count reaches zero, then locks this.personalqueue and does exactly the same into personalids. The two blocks differ only in the field, the target list and the element type. The cost is in maintenance: the rule that a queue is emptied completely, in order and under its own lock is written twice, and nothing makes the second copy follow the first if one is touched.

I want one private generic method, DrainQueue, that takes a Queue of any element type, locks it, copies it into a new List, clears it and returns the list. Making it generic matters because one queue holds int and the other string, and I do not want to convert either. It can be static because it needs nothing from the instance except the queue it is handed. Returning an array would also work, but the check just below reads ids.Count and personalids.Count, so a List leaves that check as it stands and keeps the change confined to the draining itself.

The lock is the part to be careful with. The present code locks the queue object, and the method locks its parameter, which is that same object, so any code that locks the queue before adding to it is still excluded. The adding side probably does that already, and it is worth confirming. Copy and clear have to sit inside one lock: if the lock were released between them, an id added in the gap would be cleared without ever being copied. I also keep the two queues locked one after the other, never together, as now.

Take 3 and 5 waiting in this.queue and "a" in this.personalqueue. Today the loops give ids as 3, 5 and personalids as "a", with both queues empty afterwards. With DrainQueue the List constructor enumerates a Queue from oldest to newest, so the lists are again 3, 5 and "a", and Clear leaves both queues empty. With nothing waiting, the loops never run and both lists have a count of 0; the constructor gives two empty lists as well, so the early return still happens. Duplicate ids survive in both versions, since neither removes repeats.

Callers should notice nothing: the program starts and stops the shared sender and hands it ids through Send and PersonalSend, and none of those signatures are involved. An existing test already starts the sender, sends 7 and stops it, which is a reasonable path through the int queue. What a test should pin down beyond that is a mixed batch: several int ids and several personal ids queued together arrive in the order they were added, and a following pass with nothing new makes no second call.

@@ -248,22 +248,8 @@
             // When offline the queues are left as they are and the ids wait for the next interval.
             if (!OnlineStatusWatcher.Instance.IsOnline) return;
 
-            List<int> ids = new List<int>();
-            List<string> personalids = new List<string>();
-            lock (this.queue)
-            {
-                while (this.queue.Count > 0)
-                {
-                    ids.Add(this.queue.Dequeue());
-                }
-            }
-            lock (this.personalqueue)
-            {
-                while (this.personalqueue.Count > 0)
-                {
-                    personalids.Add(this.personalqueue.Dequeue());
-                }
-            }
+            List<int> ids = DrainQueue(this.queue);
+            List<string> personalids = DrainQueue(this.personalqueue);
             // An interval with nothing queued makes no server call.
             if (ids.Count == 0 && personalids.Count == 0) return;
             
@@ -290,6 +276,21 @@
         }
 
         /// <summary>
+        /// キューの中身をすべて取り出し、キューを空にする
+        /// </summary>
+        private static List<T> DrainQueue<T>(Queue<T> queue)
+        {
+            // The copy and the clear share one lock on the queue itself, so an id added by another
+            // thread is either in the returned list or still waiting in the queue, never lost.
+            lock (queue)
+            {
+                List<T> items = new List<T>(queue);
+                queue.Clear();
+                return items;
+            }
+        }
+
+        /// <summary>
         /// 強制送信
         /// </summary>
         public void ForceSend()
